The display-resolution tests pass the same `Online` array as the first argument in nearly every `ResolveDisplayIds` call, and a comment has to spell out the positional arguments. That makes each case noisy and hard to read. The cases should read as just primary, mode, selection and last display, with every check kept exactly as it is.

Two tests call `DisplayService.ResolveDisplayIds` directly: `AutomaticModeUsesTheLastDisplayElseThePrimary` and `ManualSelectionKeepsOnlineIdsInTheirOnlineSpelling`. Five of the six calls pass `Online` as the online-id list. The only thing that differs between cases is hidden in a long argument list. The first test even opens with a comment listing what the arguments are, because the calls do not explain themselves. Repeating `Online` adds nothing and makes the expected spelling and ordering harder to spot.

I want a small private helper beside `Online` that fixes the online list and takes only the primary, the manual flag, the selection and the last display. Its doc comment can take over the argument description, and the test comment can then describe only the behaviour.

I could turn the cases into a `[Theory]` with inline data. However, the expected values are array elements and collection expressions, which do not fit attribute arguments cleanly. Each case also has its own explanatory comment, so a helper keeps the file's style.

The helper's return type needs care, because I don't rely on the exact return type of `ResolveDisplayIds`. Declaring it as `IEnumerable<string>` accepts whatever collection the service returns. The collection-expression expectations then bind to the sequence overload of `Assert.Equal`, which compares element by element and in order, so no check gets looser. The selection parameter is `string[]`. `Online` itself is a `string[]` and is already accepted as the first argument, so the selection parameter very probably accepts an array as well. The call with `[" ", ""]` as its online list exercises blank online ids, so it must stay a direct call.

The results are unchanged. For example, the first case today passes `Online`, `Online[1]`, `false`, `[Online[0]]` and `\\.\display3`, and expects `[\\.\DISPLAY3]`. Through the helper it passes `Online[1]`, `false`, `[Online[0]]` and `\\.\display3`, forwards the same `Online` array, and expects the same `[\\.\DISPLAY3]`. The manual case with `["offline"]` and last display `Online[0]` still expects `[Online[1]]`, the primary. The comment about argument order moves to the helper so that the test comment stays accurate.

@@ -14,17 +14,23 @@
     /// </summary>
     private static readonly string[] Online = [@"\\.\DISPLAY1", @"\\.\DISPLAY2", @"\\.\DISPLAY3"];
 
+    /// <summary>
+    /// Resolves against <see cref="Online"/>; the arguments are the primary, the manual-selection
+    /// flag, the selection and the last display.
+    /// </summary>
+    private static IEnumerable<string> ResolveOnline(string primary, bool manual, string[] selection, string? last) =>
+        DisplayService.ResolveDisplayIds(Online, primary, manual, selection, last);
+
     [Fact]
     public void AutomaticModeUsesTheLastDisplayElseThePrimary()
     {
-        // The arguments are the online ids, the primary, the manual-selection flag, the selection
-        // and the last display. In automatic mode, "display3" matches DISPLAY3 and the selection
-        // is ignored; an offline last display falls back to the primary.
-        Assert.Equal([Online[2]], DisplayService.ResolveDisplayIds(Online, Online[1], false, [Online[0]], @"\\.\display3"));
-        Assert.Equal([Online[1]], DisplayService.ResolveDisplayIds(Online, Online[1], false, [], @"\\.\DISPLAY9"));
+        // In automatic mode, "display3" matches DISPLAY3 and the selection is ignored; an
+        // offline last display falls back to the primary.
+        Assert.Equal([Online[2]], ResolveOnline(Online[1], false, [Online[0]], @"\\.\display3"));
+        Assert.Equal([Online[1]], ResolveOnline(Online[1], false, [], @"\\.\DISPLAY9"));
         // A manual selection holding only a blank id, with an unknown primary, falls back to the
         // first online display; blank online ids produce no result at all.
-        Assert.Equal([Online[0]], DisplayService.ResolveDisplayIds(Online, "gone", true, [" "], null));
+        Assert.Equal([Online[0]], ResolveOnline("gone", true, [" "], null));
         Assert.Empty(DisplayService.ResolveDisplayIds([" ", ""], Online[0], false, [], Online[0]));
     }
 
@@ -33,9 +39,9 @@
     {
         // The result follows the order of the selection, drops offline ids, and uses the online
         // spelling.
-        Assert.Equal([Online[2], Online[0]], DisplayService.ResolveDisplayIds(Online, Online[1], true, [@"\\.\display3", "offline", @"\\.\DISPLAY1"], Online[1]));
+        Assert.Equal([Online[2], Online[0]], ResolveOnline(Online[1], true, [@"\\.\display3", "offline", @"\\.\DISPLAY1"], Online[1]));
         // When every selected id is offline, the primary is used, not the last display.
-        Assert.Equal([Online[1]], DisplayService.ResolveDisplayIds(Online, Online[1], true, ["offline"], Online[0]));
+        Assert.Equal([Online[1]], ResolveOnline(Online[1], true, ["offline"], Online[0]));
     }
 
     [Fact]
